Bad input can crash the player. A command with a missing or malformed argument ends the whole run instead of being refused. Examples are "add" or "open" with no name, "drag abc" and "wait 2s". When that happens the loop dies with an exception and the final PlayerPrefs.Save never runs. Startup has a similar problem: an option given last with no value, or an unknown server name, fails with a bare index or enum error. Each of these should produce a clear message that says what was expected. Commands should keep the loop alive, and "key" with an unsupported argument should say so rather than doing nothing.

The player reads typed commands on a background thread and runs them one per pass of the frame loop in Main. Nothing around the call to Command catches exceptions, and nothing around the "wait" handling does either. Any exception thrown while a command runs therefore unwinds out of Main. That ends the process, and the PlayerPrefs.Save after the loop is skipped. So a typo in a script or at the console costs the whole session and its saved data, not just one command.

Several commands throw on input that is easy to mistype. "add" and "open" index parts[1] without checking that a second part exists. A bare "add" raises IndexOutOfRangeException, and "add" is a command someone types by hand. "drag" checks that there are two parts but then calls float.Parse on the second. "drag abc" throws FormatException, and it does so after StandInPress and one extra frame have already run. The loop's own "wait " branch calls double.Parse, so "wait 2s" or "wait x" throws the same way. Two cases fail quietly instead. "key" with anything other than "escape" does nothing and prints nothing. "key Escape" or a bare "key" gives no hint about why nothing happened.

Startup has the same weakness in PlayerOptions.Parse. Every option reads its value with args[++i]. An option passed as the last argument, such as "--data" with nothing after it, fails with an IndexOutOfRangeException that names no option. An unknown server name falls to Enum.Parse, whose error says nothing about which option was wrong or which names are allowed. Parse already reports unknown options as ArgumentException("unknown option ..."), so these two failures belong in the same form.

For the commands I prefer checking the arguments where they are read and printing a "[Player] ..." line, as the file already does for "no button there" or "nothing to drag". The alternative is wrapping the call to Command in Main with a catch-all. That would stop the crash, but it would hide real faults in game code behind a generic message. It would also leave "drag" half done, with the finger pressed and a frame run before the parse fails. Parsing the drag offset before StandInPress means a bad number touches nothing. For "add" and "open", a short guard that prints and breaks out of the switch section is enough.

The parsing rules must not change for input that works today. float.Parse and double.Parse with only a format provider use NumberStyles.Float together with AllowThousands. The TryParse calls therefore pass exactly that combination with the invariant culture, so "drag -120.5" still moves by -120.5 and "wait 2" still holds commands for two seconds. For the server, Enum.TryParse with ignoreCase accepts the same strings Enum.Parse did, including any casing of the names. The only difference is that failure gets our own ArgumentException, listing Enum.GetNames of ServerName. A small helper reads an option's value and throws ArgumentException("option --data needs a value") when the argument list runs out. Each case then uses the helper instead of args[++i]. The tests call Player.Start with a PlayerOptions built in code and never go through Parse, so they are unaffected.

Some examples with concrete values. "drag abc" with a TouchController present currently presses, runs a 1/30 s frame and then throws FormatException out of Main. With the change it prints "[Player] drag needs a pixel offset, not abc" and presses nothing. "wait 2s" when now is 3.2 currently throws. With the change it prints "[Player] wait needs a number of seconds, not 2s" and leaves waitUntil as it was, so the next command is taken on the next pass. Command-line arguments "--version" alone currently fail with an index error. With the change they fail with "option --version needs a value".

There are some edge cases. "drag" with no argument still reports "nothing to drag", as before. "key" now prints that only "key escape" is supported whenever the argument is missing or different. The drag comment gains a sentence about the rejected value, and the wait branch gets a comment saying a bad value holds nothing back.

Tests should pin down a few things. A bare "add" and a bare "open" return true and print their messages. "drag abc" leaves the camera where it was. A malformed wait does not delay the following command. Parse throws ArgumentException, naming the option, for a trailing option with no value and for an unknown server.

@@ -26,16 +26,30 @@
 		{
 			switch (args[i])
 			{
-				case "--server": o.server = (ServerName)Enum.Parse(typeof(ServerName), args[++i], true); break;
-				case "--custom-server": o.customServer = args[++i]; break;
-				case "--version": o.version = args[++i]; break;
+				case "--server":
+					string name = Value(args, ref i);
+					if (!Enum.TryParse(name, true, out ServerName server))
+						throw new ArgumentException("unknown server " + name + " for --server; expected one of " + string.Join(", ", Enum.GetNames(typeof(ServerName))));
+					o.server = server;
+					break;
+				case "--custom-server": o.customServer = Value(args, ref i); break;
+				case "--version": o.version = Value(args, ref i); break;
 				case "--reset-user": o.resetUser = true; break;
-				case "--load-user-id": o.loadUserId = args[++i]; break;
-				case "--data": o.dataFolder = args[++i]; break;
+				case "--load-user-id": o.loadUserId = Value(args, ref i); break;
+				case "--data": o.dataFolder = Value(args, ref i); break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
 		}
 		return o;
+	}
+
+	// An option given as the last argument has no value after it. It is reported by name rather
+	// than as an index out of range.
+	static string Value(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length)
+			throw new ArgumentException("option " + args[i] + " needs a value");
+		return args[++i];
 	}
 }
 
@@ -126,22 +140,26 @@
 			case "key":
 				if (parts.Length > 1 && parts[1] == "escape")
 					Input.PressKey(KeyCode.Escape);
+				else
+					Console.WriteLine("[Player] only \"key escape\" is supported");
 				break;
 			case "drag":
 				// The argument is a pixel offset along x, parsed with the invariant culture: "drag
 				// -120.5" moves by -120.5. The press, the move and the release are spread over two
 				// extra 1/30 s frames inside this command. The camera's x before and after is
-				// printed.
+				// printed. An offset that is not a number is reported before anything is pressed.
 				var touch = UnityEngine.Object.FindObjectOfType<TouchController>();
 				if (touch == null || parts.Length < 2)
 					Console.WriteLine("[Player] nothing to drag");
+				else if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float dx))
+					Console.WriteLine("[Player] drag needs a pixel offset, not " + parts[1]);
 				else
 				{
 					// A finger down, moved dx pixels along x a frame later, lifted the frame after.
 					float from = Camera.main.transform.position.x;
 					touch.StandInPress();
 					PlayerLoop.Frame(1f / 30);
-					touch.StandInDrag(new Vector2(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 0f));
+					touch.StandInDrag(new Vector2(dx, 0f));
 					PlayerLoop.Frame(1f / 30);
 					touch.StandInRelease();
 					Console.WriteLine("[Player] Main Camera x " + from + " -> " + Camera.main.transform.position.x);
@@ -163,6 +181,11 @@
 			case "add":
 				// This scans every loaded assembly for the first Component type with this simple
 				// name. The new object is named after that type.
+				if (parts.Length < 2)
+				{
+					Console.WriteLine("[Player] add needs a component name");
+					break;
+				}
 				var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
 					.FirstOrDefault(t => t.Name == parts[1] && typeof(Component).IsAssignableFrom(t));
 				if (type == null)
@@ -171,6 +194,11 @@
 					new GameObject(parts[1]).AddComponent(type);
 				break;
 			case "open":
+				if (parts.Length < 2)
+				{
+					Console.WriteLine("[Player] open needs a resource path");
+					break;
+				}
 				var prefab = Resources.Load(parts[1]);
 				if (prefab == null)
 					Console.WriteLine("[Player] no prefab " + parts[1]);
@@ -272,7 +300,13 @@
 			if (now >= waitUntil && commands.TryTake(out string command))
 			{
 				if (command.StartsWith("wait "))
-					waitUntil = now + double.Parse(command.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+				{
+					// A wait that is not a number of seconds is reported and holds nothing back.
+					if (double.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
+						waitUntil = now + seconds;
+					else
+						Console.WriteLine("[Player] wait needs a number of seconds, not " + command.Substring(5).Trim());
+				}
 				else if (!Command(command))
 					break;
 			}
